The test helper that builds RIFF files always writes the same six-byte data chunk, so the reader is only exercised on a data chunk of even, non-zero size. Two common real-world shapes are never tried. One is an odd-sized data chunk, which is followed by a pad byte that is not part of its size. The other is a data chunk of size zero. Tests should be able to choose the data chunk's contents. Existing calls must still get the six bytes they rely on. There should also be cases showing that reads stop exactly at the end of odd and empty data chunks, both before and after a Reset.

Today `WriteRiff` takes the form type, the format tag and optional extra format bytes. It always writes a `data` chunk with size 6 holding the bytes 1 to 6, followed by a `tail` chunk of two bytes. Every test therefore reads from a data chunk with the same even length. The junk chunk before the data already covers an odd size and its pad byte. That only tests skipping a chunk, though, not reading one. Nothing in the file checks how the reader behaves when the chunk it actually reads from ends on an odd boundary or is empty.

These cases matter because the reader's Read call is expected to count down the data chunk's remaining bytes. An odd-sized chunk is where an off-by-one shows up. If the reader rounded the size up to the padded length, a read would hand back the pad byte as audio. An empty chunk is where a reader that treats size zero specially could run on into the following chunk. The existing test already shows that reading past the end of a six-byte chunk yields zero bytes and a 0 result. The new cases should hold the reader to that same contract at the edges.

The smallest way to get there is an optional fourth parameter on `WriteRiff` for the data chunk's bytes, defaulting to null. When it is null, the helper fills in the bytes 1 to 6. That way `WriteRiff("WAVE", 1, null)` and the other three-argument calls produce exactly the same file as now. The size field of the data chunk becomes the payload's length instead of the literal 6.

I also considered passing only a length and generating the bytes. Letting the test pass the exact payload is better, because each assertion can then compare against recognisable values. For example, the odd case uses 10, 20, 30, 40, 50, which can never be confused with the default 1 to 6 or with the tail's 7, 8.

For odd lengths, the helper has to write a pad byte after the payload, as RIFF requires. Otherwise the tail chunk's header would start one byte early and the file would be malformed. I write the pad as 0xEE rather than 0. If the reader ever leaked the pad into the returned audio, the stray value would be obvious, and 0xEE is not one of the payload bytes. The RIFF size is patched from the stream length at the end, so it still comes out right whether or not a pad byte is present.

The first new case builds a file whose data chunk holds the five bytes 10, 20, 30, 40, 50. Read is asked for 8 bytes, the most the stack buffer in the `Read` helper can take. It must return exactly those five bytes, with no 0xEE and no 7 from the tail. A second read of 8 must then be empty. After `WaveSoundReadReset`, reading 2 gives 10, 20, and reading 4 gives only the remaining 30, 40, 50. This mirrors the existing 4-then-2 pattern on the six-byte chunk, but on an odd boundary. The test then closes and destructs the reader the same way the first existing test does.

The second new case passes an empty array, so the data chunk's size field is 0 and no pad follows. Open should still succeed. I check the sample rate at offset 4 of the format block to confirm the format chunk was parsed normally. A read of 4 must give zero bytes, again after a Reset, and in particular must not pick up the tail chunk's 7, 8. Whether Open accepts a zero-size data chunk is a real question about the reader. A correct RIFF descent probably finds the chunk regardless of size, and that is what this case pins down.

To compare the present and new lines concretely: `WriteRiff("WAVE", 2, new byte[] { 0xAB, 0xCD })` writes `data`, 6, then 1 through 6 today. With the new lines it writes exactly the same bytes, because data is null and falls back to the default. `WriteRiff("WAVE", 1, null, new byte[] { 10, 20, 30, 40, 50 })` cannot be expressed today. With the new lines it writes `data`, 5, the five bytes, then 0xEE, then the unchanged `tail` chunk. The RIFF size field is then one byte larger than the payload alone would give.

Nothing else in the helpers needs to change. `Open` and `Read` are independent of the file layout. `Read` already asserts a 0 result and copies back only the count the reader reports. The missing-file and AVI-form test keeps its three-argument calls and behaves as before.

I extend the header comment at the top of the file by one line so it says the data chunk's bytes can be chosen per file. I also add a short comment next to the default explaining what the three-argument form writes. The comment in the existing test about the six-byte data chunk stays true, because that test still gets the default payload.

@@ -1,14 +1,17 @@
 /*
  * Writes small RIFF files and drives the CWaveSoundRead functions over them: Construct then Open,
  * Read calls that move through the data chunk, Reset, Close and Destruct, reading the format
- * pointer at offset 0 and the mmio handle at 8.
+ * pointer at offset 0 and the mmio handle at 8. The data chunk's bytes can be chosen per file, so
+ * odd-sized and empty data chunks are covered as well.
  */
 using System.IO;
 using System.Text;
 using Xunit;
 
 public unsafe class WaveTests {
-    static string WriteRiff(string form, short formatTag, byte[] extra) {
+    static string WriteRiff(string form, short formatTag, byte[] extra, byte[] data = null) {
+        // Without explicit data the data chunk holds the six bytes 1 to 6.
+        if (data == null) data = new byte[] { 1, 2, 3, 4, 5, 6 };
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream, Encoding.ASCII);
         w.Write("RIFF".ToCharArray()); w.Write(0); w.Write(form.ToCharArray());
@@ -17,7 +20,9 @@
         if (extra != null) { w.Write((short)extra.Length); w.Write(extra); }
         // An odd-sized chunk and its pad byte stand between the format and the data.
         w.Write("junk".ToCharArray()); w.Write(3); w.Write(new byte[] { 9, 9, 9, 0 });
-        w.Write("data".ToCharArray()); w.Write(6); w.Write(new byte[] { 1, 2, 3, 4, 5, 6 });
+        w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
+        // An odd-sized data chunk is followed by a pad byte that its size does not count.
+        if (data.Length % 2 == 1) w.Write((byte)0xEE);
         w.Write("tail".ToCharArray()); w.Write(2); w.Write(new byte[] { 7, 8 });
         // The RIFF size is patched last: the file length minus the 8 bytes of the RIFF id and its
         // size field.
@@ -71,6 +76,21 @@
     }
 
     [Fact]
+    public void OddSizedDataChunkStopsBeforeItsPadByte() {
+        CWaveSoundRead wave;
+        Assert.Equal(0, Open(&wave, WriteRiff("WAVE", 1, null, new byte[] { 10, 20, 30, 40, 50 })));
+        // Asking for 8 bytes yields the 5 of the data chunk; neither the pad byte nor the tail
+        // chunk follows them.
+        Assert.Equal(new byte[] { 10, 20, 30, 40, 50 }, Read(&wave, 8));
+        Assert.Empty(Read(&wave, 8));
+        Assert.Equal(0, Module.WaveSoundReadReset(&wave));
+        Assert.Equal(new byte[] { 10, 20 }, Read(&wave, 2));
+        Assert.Equal(new byte[] { 30, 40, 50 }, Read(&wave, 4));
+        Assert.Equal(0, Module.WaveSoundReadClose(&wave));
+        Module.WaveSoundReadDestruct(&wave);
+    }
+
+    [Fact]
     public void OtherFormatTagKeepsItsExtraBytes() {
         CWaveSoundRead wave;
         Assert.Equal(0, Open(&wave, WriteRiff("WAVE", 2, new byte[] { 0xAB, 0xCD })));
@@ -81,6 +101,20 @@
         // Asking for 8 bytes yields only the 6 of the data chunk; the tail chunk after it is not
         // read.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Read(&wave, 8));
+        Module.WaveSoundReadDestruct(&wave);
+    }
+
+    [Fact]
+    public void EmptyDataChunkReadsNothing() {
+        CWaveSoundRead wave;
+        Assert.Equal(0, Open(&wave, WriteRiff("WAVE", 1, null, new byte[0])));
+        byte* format = *(byte**)&wave;
+        Assert.Equal(8000, *(int*)(format + 4));
+        // The data chunk has size 0, so reads give 0 bytes and the tail chunk after it stays
+        // unread, before and after Reset.
+        Assert.Empty(Read(&wave, 4));
+        Assert.Equal(0, Module.WaveSoundReadReset(&wave));
+        Assert.Empty(Read(&wave, 4));
         Module.WaveSoundReadDestruct(&wave);
     }
 
